In the storage list, a good's limit field can mislead the player. After typing "-5" the stored limit is 0, yet the field goes on showing "-5" until the row is set up again. The number also looks the same whether the limit is switched on or off, so a limit that does nothing reads like one that applies. Once typing ends, the field should show the limit that is really stored, and a switched-off limit should look visibly dimmer, by an amount adjustable in the inspector. Typing must still store values as it does now.

The limit field and the stored limit are only guaranteed to agree at one moment, when SetUpInitialValues writes GetLimit() into the field. After that, onValueChanged is the only input event the slot listens to, and it carries information one way: from the text to StoragePrefsService. Nothing brings the stored result back to the field, so whenever the service ends up holding something other than the literal text, the player is left looking at the wrong number.

The clearest case is a negative number. OnValueSet passes Mathf.Max(0, amount) to SetLimit, and its comment says outright that typing "-5" stores 0. Suppose the limit is 20 and the player replaces it with "-5". Under the present lines the service ends at 0 and the field stays at "-5" after the player leaves it. With the new behaviour the service still ends at 0, and the field turns to "0" when the edit ends. A harmless variant is "007", which is stored as 7 and should settle to "7".

The second gap is the on/off state. OnLimitActivationChanged calls EnableLimit or DisableLimit and stops there, so the number next to the toggle looks identical in both states. The toggle presumably shows its own state, but the number is what the eye reads when scanning a list of goods, and a 50 that is not enforced should not look like a 50 that is. Both gaps are the same need: the field should say what the limit is and whether it counts.

For the text, I want to correct it when the edit ends and not on each keystroke. Rewriting the field inside the onValueChanged path would fight the player: a "-" or a half-deleted number would be replaced under the caret before the next key arrives. TMP_InputField already has onEndEdit, so a second listener beside the existing one is enough. Storing stays on onValueChanged, which means the limit still takes effect while typing, exactly as today.

The handler ignores the text it receives and asks GetLimit() again. I could repeat the clamping and parsing there to compute what the field ought to show, but then two places would have to agree on the rules. Reading the stored value back is right whatever rule produced it, including text too large for an int, which leaves the limit unchanged. The write has to go through SetTextWithoutNotify, for the reason the present comment gives: showing a value must not trigger OnValueTyped. I move that comment along with the call into a shared ShowStoredLimit, so set-up and end of edit use the same path.

For the switched-off state, the obvious alternative is to make the field non-interactable. That would take something away: today a player can type a limit first and switch it on afterwards, and I see no reason to forbid it. Dimming the text keeps the field usable. I also don't want typing to switch the limit on by itself, since that changes a stored preference the player has not touched. The dimming factor becomes a serialized value with a range of 0 to 1 and a default of 0.4, so prefabs that know nothing of it get a sensible look and a designer can set 1 to have no dimming at all.

The dimming has one trap. The factor must apply to the text's own opacity, not to whatever opacity it has at the moment. With a text alpha of 1, switching off gives 0.4; if a later refresh multiplied the current alpha, a second switched-off refresh would give 0.16, and switching on would have no way back. So the slot remembers the normal alpha the first time it is needed and always computes from that. I read it lazily and not in Start, because SetUp can probably run on a row that is still inactive, before Start has happened. It also respects a prefab whose text is not fully opaque.

The opacity has to be refreshed at two moments: during set-up, so a reused row takes on the state of its new good, and after the toggle has written its change. In the second case the refresh must come after EnableLimit or DisableLimit, because it asks IsLimitActive and not the toggle's argument. That keeps the look tied to what is stored, the same principle as for the number.

Callers notice nothing in the code. The settlement HUD uses this type for its storageSlots list, and neither the type name nor the existing serialized fields change. The only new inspector entry is the opacity. Players notice the settled number and the dimmer text, which is the point.

A test should pin down that ending an edit on "-5" leaves the field at "0" with a stored limit of 0, and that settling the text writes no limit by itself. It should also switch a limit off, set the row up again and switch the limit on, checking that alpha goes from 1 to 0.4, stays at 0.4 and returns to 1. I would still check in the real prefab that 0.4 remains readable against the field's background.

@@ -2,7 +2,8 @@
  * Binds one storage good row to the stored preferences. The row has a tracking toggle, a limit
  * on/off toggle, and a typed limit value. SetUp fills the slot and toggles and writes the stored
  * limit into the field. Edits are then written straight to StoragePrefsService: the limit is keyed
- * by the good's name, and tracking by the good itself.
+ * by the good's name, and tracking by the good itself. When an edit ends, the field goes back to
+ * showing the stored limit. Its text is dimmed for as long as the limit is switched off.
  */
 using Rendania.Model;
 using Rendania.View;
@@ -20,6 +21,11 @@
 		[SerializeField] private TMP_InputField inputField;
 		[SerializeField] private ToggleButton limitToggle;
 		[SerializeField] private ToggleButton trackedToggle;
+		[Tooltip("Share of its normal opacity that the limit text keeps while the limit is switched off.")]
+		[SerializeField, Range(0f, 1f)] private float inactiveLimitOpacity = 0.4f;
+
+		// Opacity of the limit text as set in the prefab, remembered before it is first dimmed.
+		private float? normalTextAlpha;
 		
 		private Good good;
 
@@ -31,6 +37,7 @@
 		private void StartInputField()
 		{
 			inputField.onValueChanged.AddListener(OnValueTyped);
+			inputField.onEndEdit.AddListener(OnEditEnded);
 		}
 
 		public override void SetUp(Good good)
@@ -45,9 +52,8 @@
 
 		private void SetUpInitialValues()
 		{
-			// The text is written without notify so that showing the stored value does not trigger
-			// OnValueTyped and write it back.
-			inputField.SetTextWithoutNotify(GetLimit().ToString());
+			ShowStoredLimit();
+			RefreshLimitOpacity();
 		}
 
 		private void SetUpSlot()
@@ -75,6 +81,8 @@
 				GameMB.StoragePrefsService.EnableLimit(good.name);
 			else
 				GameMB.StoragePrefsService.DisableLimit(good.name);
+
+			RefreshLimitOpacity();
 		}
 
 		private void OnValueTyped(string text)
@@ -100,6 +108,37 @@
 			GameMB.StoragePrefsService.SetLimit(good.name, Mathf.Max(0, amount));
 		}
 
+		private void OnEditEnded(string text)
+		{
+			// The typed text can differ from what was stored: "-5" is stored as 0, and a number too
+			// large for an int is not stored at all. The field is left alone while the player types
+			// and only settles on the stored limit here.
+			ShowStoredLimit();
+		}
+
+		/// ----
+
+		private void ShowStoredLimit()
+		{
+			// The text is written without notify so that showing the stored value does not trigger
+			// OnValueTyped and write it back.
+			inputField.SetTextWithoutNotify(GetLimit().ToString());
+		}
+
+		private void RefreshLimitOpacity()
+		{
+			TMP_Text limitText = inputField.textComponent;
+
+			// Always dim from the normal opacity, so that repeated refreshes do not add up. It is read
+			// here and not in Start, because SetUp may run first.
+			if (!normalTextAlpha.HasValue)
+				normalTextAlpha = limitText.alpha;
+
+			bool isActive = GameMB.StoragePrefsService.IsLimitActive(good.name);
+			float opacity = isActive ? 1f : inactiveLimitOpacity;
+			limitText.alpha = normalTextAlpha.Value * opacity;
+		}
+
 		/// ----
 
 		private int GetLimit()
